When the child panics, its scream alerts every adult inside `radius`, even through solid walls. An adult in a closed room next door, or on the far side of a building, is alerted as if it stood in the open beside the child. Level designers need a way to let walls block the scream, so that putting the player out of sight behind cover actually limits who comes running. The current behaviour should stay the default so existing levels play the same. Designers should also be able to see in the editor which adults a child's scream would reach.

ScreamForAdults runs Physics.OverlapSphere around the child with the given radius. It walks the colliders it finds, and every one that carries an NPCSpotPlayer whose spottedPlayer is still false gets that flag set and its SpotPlayer coroutine started. The comment in the loop says so plainly: there is no line-of-sight check. After waitTime seconds the coroutine starts itself again, so the alert pulse repeats until StartScreaming stops it after totalTime. The only thing that limits who hears the child is the sphere, and a sphere takes no account of level geometry.

I want an opt-in switch, screamThroughWalls. It defaults to true, so a child added in code, as Level.cs does with AddComponent and a few field assignments, keeps today's behaviour without knowing the switch exists. When a designer turns it off, each candidate inside the sphere gets one more test: a Physics.Linecast from the child's mouth to the centre of the listener's collider bounds. Two more serialized fields go with it. mouthHeight is the height above the child's pivot that the line starts from, defaulting to 1. screamBlockers is the layer mask for what counts as an obstacle, defaulting to Physics.DefaultRaycastLayers.

The test lives in one helper, CanHearScream, called from the loop and from an editor gizmo, so both always agree. I considered putting the linecast inline in the loop, but then the gizmo would need its own copy and the two would drift apart. I also considered a separate hearing radius that walls shrink, but the file has no notion of sound falloff, and a yes/no block is what the present flag-based alert can use.

The linecast result needs care. If screamBlockers includes the NPC layer, which the default mask likely does, the line will often hit the listener's own collider first. That does not mean a wall is in the way. So when the cast reports a hit, the listener counts as hearing when the hit transform is the listener's transform or one of its children. Any other hit means something solid stands between them. No hit at all means the way is clear. QueryTriggerInteraction.Ignore keeps trigger volumes, such as detection zones, from counting as walls.

The child itself also carries an NPCSpotPlayer, because Start reads it into myEyes, and OverlapSphere around its own position will return its own collider. Today that collider goes through the same spottedPlayer check as everyone else. I do not want the new option to change that by accident, so the helper returns true straight away for any collider whose transform is the child's transform or below it. Raycasts that start inside a collider do not report that collider, so with a sensible mouthHeight inside the child's body, the child's own capsule will not block the scream. A mouthHeight above the child's collider could make the line hit the child first. The field comment should steer designers away from that, and the default of 1 probably sits inside a child-sized capsule.

Two examples. Take radius 10, with an adult 6 units away behind a wall on a layer in screamBlockers. Under the present lines the adult's spottedPlayer becomes true and SpotPlayer starts on the first pulse. With screamThroughWalls left at true nothing changes. With it set to false, the linecast from the mouth hits the wall's collider, whose transform is not the adult's, so CanHearScream returns false and the adult is skipped. The same happens on every later pulse until the wall is no longer between them, which can happen as the child runs its panicWaypoints. In the second example the same adult stands in the open: the line either hits nothing or hits the adult's own collider, so the adult is alerted exactly as before.

Because the pulse repeats every waitTime seconds, a blocked adult gets re-evaluated each time. I find that desirable: a child fleeing along its panic route can come into view of adults it could not reach at first. Nothing about the timing, the totalTime window or the hand-back to CheckPlayerStillInView changes.

For tuning, I add OnDrawGizmosSelected. It draws the scream radius as a wire sphere. For each NPCSpotPlayer inside the radius other than the child itself, it draws a line from the mouth point, green if CanHearScream says the scream gets through and red if not. It runs the same OverlapSphere and the same helper as the live code, so what the designer sees is what the game will do. It only exists in the editor's scene view and costs nothing at runtime.

The loop comment describes the alert as reaching everyone in the radius, while the header comment of ScreamForAdults only says that it shouts that it sees players. They need to mention the new condition so they stay true. I leave the nested spottedPlayer check as it is and only extend the outer condition with the hearing test. The order stays: a listener is alerted only if it has an NPCSpotPlayer, can hear the scream, and is not yet alerted.

A test should pin down four things. With the default settings, an adult behind a blocking collider inside the radius is still alerted. With screamThroughWalls false, that adult is not alerted, while an unobstructed adult at the same distance is. A listener whose own collider is on a layer in screamBlockers is not treated as blocked by itself. And the child's own NPCSpotPlayer is treated the same with the option on or off.

@@ -5,6 +5,12 @@
 
 	//How far away to alert people when started
 	public float radius, waitTime, totalTime, rSpeed, wSpeed;
+	//When false, anything on the screamBlockers layers between the child and an adult stops the scream from reaching them
+	public bool screamThroughWalls = true;
+	//Height above the child's pivot that the scream is traced from; keep it inside the child's own collider
+	public float mouthHeight = 1f;
+	//What counts as a wall for the scream when screamThroughWalls is off
+	public LayerMask screamBlockers = Physics.DefaultRaycastLayers;
 	public Transform runTarget, safeSpace;
 	//The waypoints that the child will take when he needs to run away
 	public Transform[] panicWaypoints, oldWaypoints;
@@ -62,7 +68,7 @@
 	}
 
 
-	//Shouts into the game that it sees players
+	//Shouts into the game that it sees players, to everyone in radius who can hear it
 	IEnumerator ScreamForAdults(){
 
 		//Prepare the shout!
@@ -70,9 +76,10 @@
 
 		//Scare the living daylights out of everyone nearby
 		for (int i = 0; i < hitColliders.Length; i++){
-			// Every NPCSpotPlayer in the radius that is not yet alerted is alerted, with no
-			// line-of-sight check, and this repeats every waitTime seconds.
-			if(hitColliders[i].GetComponent<NPCSpotPlayer>()){
+			// Every NPCSpotPlayer in the radius that is not yet alerted is alerted, unless
+			// screamThroughWalls is off and a wall stands between it and the child, and this
+			// repeats every waitTime seconds.
+			if(hitColliders[i].GetComponent<NPCSpotPlayer>() && CanHearScream(hitColliders[i])){
 				if(!hitColliders[i].GetComponent<NPCSpotPlayer>().spottedPlayer){
 					hitColliders[i].GetComponent<NPCSpotPlayer>().spottedPlayer = true;
 					hitColliders[i].GetComponent<NPCSpotPlayer>().StartCoroutine("SpotPlayer");
@@ -85,6 +92,36 @@
 		StartCoroutine("ScreamForAdults");
 	}
 
+	//Whether the scream reaches this collider, taking walls into account when asked to
+	bool CanHearScream(Collider listener){
+		if(screamThroughWalls || listener.transform.IsChildOf(transform)){
+			return true;
+		}
+
+		Vector3 mouth = transform.position + Vector3.up * mouthHeight;
+		RaycastHit hit;
+		if(Physics.Linecast(mouth, listener.bounds.center, out hit, screamBlockers, QueryTriggerInteraction.Ignore)){
+			//Running into the listener itself first means nothing is in the way
+			return hit.transform == listener.transform || hit.transform.IsChildOf(listener.transform);
+		}
+		return true;
+	}
+
+	//Shows the scream radius in the editor, with green lines to adults who would hear it and red lines to those a wall shuts out
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, radius);
+
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
+		Vector3 mouth = transform.position + Vector3.up * mouthHeight;
+		for (int i = 0; i < hitColliders.Length; i++){
+			if(hitColliders[i].GetComponent<NPCSpotPlayer>() && !hitColliders[i].transform.IsChildOf(transform)){
+				Gizmos.color = CanHearScream(hitColliders[i]) ? Color.green : Color.red;
+				Gizmos.DrawLine(mouth, hitColliders[i].bounds.center);
+			}
+		}
+	}
+
 	IEnumerator WaitToStart(){
 		yield return new WaitForSeconds(0.01f);
 		mySpeech.notSpeaking = true;
